Every single change to the data pipeline's configuration collection restarts an activated pipeline at once, so making several related edits stops, disposes and starts it once per edit, each time on a half-edited configuration. Let callers make a group of edits to the current collection that costs at most one restart, after the last edit. Edits made outside such a group must behave as they do today.

OnDataConfigurationCollectionChanged calls InternalRestart unconditionally, and SetConfigurationCollection attaches it to whatever collection is current. On an activated pipeline that means deactivate, dispose and activate again for each notification. The handler cannot tell an isolated edit from the first of several, so the intermediate restarts run on configurations nobody intends to use. What is missing is a way for the caller to say that the edits belong together.

I add UpdateConfigurationCollection, which takes a delegate and passes it the current collection. While it runs, a depth counter is above zero and the handler only records that a restart is owed. A delegate fits better than a disposable scope here: it gives the caller the collection to edit and needs no extra class. Detaching the handler for the duration is another option, but I would still need something to notice whether anything changed, and a collection swapped in by SetConfigurationCollection during the update would make reattaching awkward. With the counter, the subscription never moves.

Take an activated pipeline and three additions. Today the handler runs three times and calls InternalRestart three times. Inside a grouped update the depth is 1, each notification sets _configurationRestartPending to true, and when the depth returns to 0 there is one InternalRestart. If the delegate changes nothing, the flag stays false and nothing restarts. The same three additions made directly on the collection find the depth at 0 and still restart three times.

The pipeline's state at the end needs care. If it is activated when the edits happen but deactivated before the group finishes, InternalRestart has no effect and the owed work would be lost, leaving the next activation free to reuse a pipeline built from the old configuration. So in the Deactivated state I call ResetPipe instead. Nested updates are handled by counting rather than using a boolean, so only the outermost one restarts. The closing work sits in a finally block: edits made before an exception are already in the collection, and the pipeline should reflect them. The cost is that a failure in the restart itself would replace the original exception. Calling the method before any collection is set throws InvalidOperationException, since there is nothing to edit. SetConfigurationCollection keeps its own immediate restart, even when called from within a group. The counter is a plain field, so I assume that updates come from one thread at a time; that still has to be checked against how callers use it.

Tests should pin down that several edits in one group on an activated pipeline give exactly one deactivate and activate cycle, that an empty group gives none, and that a nested group waits for the outer one. They should also cover a delegate that throws after its first edit, which must still restart once and let the exception through, and a following ungrouped edit, which must restart immediately. A last case deactivates the pipeline inside the group and checks that Pipeline is null afterwards.

@@ -97,6 +97,17 @@
         private bool _softProcessConfigurationWasChanged;
 
         /// <summary>
+        /// Number of nested UpdateConfigurationCollection calls in progress.
+        /// </summary>
+        private int _configurationUpdateDepth;
+
+        /// <summary>
+        /// Set when the collection changes during a grouped update; consumed when the outermost
+        /// update ends.
+        /// </summary>
+        private bool _configurationRestartPending;
+
+        /// <summary>
         /// A delegate rather than an allocator, so the current allocator is fetched on each check;
         /// AllGpuBufferAreDisplayed treats a null result as nothing left to display.
         /// </summary>
@@ -420,13 +431,44 @@
             }
 
             // Subscribed only after assignment, so any later edit to the new collection calls
-            // InternalRestart.
+            // InternalRestart, at once or at the end of a grouped update.
             DataConfigurationCollection.CollectionChanged +=
                 OnDataConfigurationCollectionChanged;
 
             // Has an effect only if the pipeline is activated: deactivate, dispose, then activate
             // again.
             InternalRestart();
+        }
+
+        /// <summary>
+        /// Applies several edits to the current collection with at most one restart, made when the
+        /// outermost update ends, even if it throws.
+        /// </summary>
+        /// <param name="update">The edits to apply to the current collection.</param>
+        public void UpdateConfigurationCollection(Action<IDataConfigurationCollection> update)
+        {
+            if (DataConfigurationCollection == null)
+                throw new InvalidOperationException("No data configuration collection has been set.");
+
+            _configurationUpdateDepth++;
+            try
+            {
+                update(DataConfigurationCollection);
+            }
+            finally
+            {
+                _configurationUpdateDepth--;
+                if (_configurationUpdateDepth == 0 && _configurationRestartPending)
+                {
+                    _configurationRestartPending = false;
+                    // The pipeline may have been deactivated during the update; disposing it keeps
+                    // the next activation from reusing one made from the old configuration.
+                    if (Status == PipelineStatus.Deactivated)
+                        ResetPipe();
+                    else
+                        InternalRestart();
+                }
+            }
         }
 
         /// <summary>
@@ -766,7 +808,13 @@
 
         private void OnDataConfigurationCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or replace in the collection restarts an activated pipeline.
+            // During a grouped update the restart is only recorded; the update makes it at its end.
+            if (_configurationUpdateDepth > 0)
+            {
+                _configurationRestartPending = true;
+                return;
+            }
+            // Otherwise any add, remove or replace in the collection restarts an activated pipeline.
             InternalRestart();
         }
 
